The season popup lists what each food brings per season and a "Repas en tout" row. The village's daily need appears only in a sentence under the table. To see whether a season runs a surplus or a deficit, the player has to subtract in their head. The footer also always says the winter shortfall "must come from the reserves", even when there is none, and it never says how large it is.

The table should show each season's daily balance against the need. The text should say plainly how many meals winter will lack, both per day and for the winter still ahead.

Today the food table in DrawTable has a header row, one row per producible food, and a total row. The total row shows `_nutrition[season] * Meals`, the estimated meals the village gathers per day in each season. Below it, a fixed 36-high label computes `mealsPerDay` on every frame as evtador count × SatietyDecayPerHour × 24 × Meals. It prints that figure with a static sentence: "Ce qui manque l'hiver doit venir des réserves". The method then returns `y + 66f`, and OnGUI's height sum adds the same 66 by hand.

The popup exists to help the player prepare for winter, so the number that matters is the gap between what winter yields and what the village eats. The table has both halves of that comparison, but never in the same place. Take 10 evtador at 0.05 per hour. The need is 10 × 0.05 × 24 × 2 = 24 meals. Suppose the winter estimate of nutrition is 4, so the total row's winter cell reads "8". The player sees "8" in a column and "24 repas" in a sentence further down, and has to work out that winter is 16 short every day. The footer then says the same thing whether winter is 16 short or 10 over, which is misleading in the second case.

I want two things. First, a balance row under the total row: meals gathered minus meals eaten, per season, signed and coloured. Second, a footer sentence that reads the winter cell of that balance. When winter covers itself, it says so. When it does not, it gives the daily shortfall and multiplies it by `village.WinterDaysAhead`, the same count ReserveText and HeatingText already compare against. In the example above the winter cell becomes a red "-16". The sentence reads "il en manquera environ 16 repas par jour, soit 320 pour tout l'hiver (20 jours)" if WinterDaysAhead is 20. A summer estimate of 15 nutrition gives 30 meals, so that cell shows a green "+6".

The need figure now feeds the balance row, the footer and the shortfall total. All three must use one value, so I move its computation into Estimate, beside `_nutrition`, into a new `_mealsPerDay` field. That has one side effect. The need is then refreshed once a second like the rest of the table, instead of every frame. That matches the other numbers it is compared against. If I kept the need live while `_nutrition` lags by up to a second, a new arrival could briefly produce a balance that mixes two moments. For the same reason I cache the evtador count next to it in `_evtadorCount`, so the "(10 evtador)" in the text always agrees with the meals figure beside it. The formula and its worked comment move with it unchanged.

The footer text now varies in length: short when winter is covered, longer when it states a shortfall. The fixed 36-high label and the fixed 66 no longer fit. The file already has the pattern I need. The section texts are built once in OnGUI, measured with `_text.CalcHeight`, and passed to the draw methods. HeatingText is built the same way and handed to DrawHeating. So I build the need text in OnGUI as `needText`, pass it to DrawTable, and measure it in one helper, NeedHeight. Both the height sum and DrawTable's return value call that helper, so the two cannot drift apart the way two hand-kept 66s could. NeedHeight keeps the old spacing: 4 above the label, as the old `y + 4f` did, and the text's measured height. Below, it adds 22 of slack, a little less than the 26 that remained under the old 36-high label inside 66.

NeedText has to be an instance method, because it reads `_mealsPerDay`, `_evtadorCount` and the cached balance. That differs from the static RingText and HeatingText, but it follows from where the numbers now live. Estimate already runs before the texts are built in OnGUI, so the cached values are fresh when NeedText reads them. I still have to keep that order when I insert the `needText` line. It goes next to `heatingText`, after the `Estimate(village)` call.

The OnGUI height sum changes in two places. The table term goes from `(_foods.Count + 2) * RowHeight + 66f` to `(_foods.Count + 3) * RowHeight + NeedHeight(needText, viewWidth)`. The comment that lists the mirrored steps also has to name the balance row and the need text, or it becomes false. The highlight Fill for the current season must likewise cover `_foods.Count + 3` rows, so the band runs down through the balance cell. The comment above it changes to match.

For the sign I considered colouring the number through the existing Number helper alone. But Number formats "0.#", and a balance like -0.03, which is float noise from subtracting two estimates, would print as "-0". So Balance treats anything within BalanceEpsilon (0.05) of zero as a plain "0". Above that it prints a green "+" and the number, and below it the number, which already carries its minus sign, in red. The colours are the same #2e7d32 and #c0392b that HeatingText uses for covered and uncovered winters. I lift them into Surplus and Deficit constants for the new code. I leave HeatingText's literals alone so nothing outside this task moves. The footer uses the same epsilon to decide whether winter is covered, so a cell showing "0" never comes with a sentence claiming a shortfall of "0,1".

The winter column is index 3. DrawHeating already uses `season == 3` for it, so SeasonBalance(3) follows that convention rather than guessing an enum member name. SeasonBalance is the one place where the balance is worked out: `_nutrition[season] * Meals - _mealsPerDay`.

There are a few edge cases. With no evtador the need is 0, every balance equals the total row, and a shortfall sentence would be nonsense. NeedText says there is nobody to feed yet. If WinterDaysAhead comes back 0, which can probably happen on the last day of winter, multiplying by it would print "0 pour la fin de l'hiver". In that case the sentence gives only the daily figure and notes that winter is ending. The wording for "la fin de l'hiver" versus "tout l'hiver" follows HeatingText's use of `village.IsWinter`. The balance row leaves the reserve column empty on purpose. Reserves are counted in units of food, not meals, so a balance there would compare unlike things.

The closing sentence about the numbers following today's gatherers, hunters and farmers stays, appended to every variant. The old "must come from the reserves" idea survives only in the shortfall branch, where it is true.

Nothing outside the class changes. Initialize, Open, Close and IsOpen keep their signatures. GameBootstrap still adds the component and calls `Initialize(this, iconFactory)` exactly as before. DrawTable and the new helpers are private.

A test, or a manual check, should pin down several things. The sign and colour of Balance at +4.5, -12 and ±0.03, which should give "+4,5", "-12" and "0". The footer branch chosen for a zero, positive and negative winter balance, and for zero evtador. The shortfall total equalling the daily shortfall times WinterDaysAhead. And that with a long shortfall sentence the scroll content ends exactly under the heating text, with no clipping and no gap.

@@ -51,9 +51,19 @@
         private readonly List<float[]> _estimates = new List<float[]>();
         /// <summary>
         /// Estimated nutrition per day for each season, indexed by the Season value; the total row
-        /// doubles it into meals.
+        /// doubles it into meals, and the balance row compares those meals with _mealsPerDay.
         /// </summary>
         private readonly float[] _nutrition = new float[4];
+        /// <summary>
+        /// Meals the village eats in a day, refreshed by Estimate with the other numbers so the
+        /// balance row, the need text and the winter shortfall all use the same figure.
+        /// </summary>
+        private float _mealsPerDay;
+        /// <summary>
+        /// Evtador counted when _mealsPerDay was computed, so the need text names the same
+        /// headcount as its meals figure.
+        /// </summary>
+        private int _evtadorCount;
 
         private GUIStyle _title;
         private GUIStyle _heading;
@@ -68,6 +78,13 @@
 
         private const string Wood = "wood";
         private const float Meals = 2f; // a mimo eats twice a day
+        /// <summary>
+        /// Balances closer to zero than this are shown as 0 and count as covered, so float noise
+        /// from subtracting two estimates never shows as "-0" or as a tiny shortfall.
+        /// </summary>
+        private const float BalanceEpsilon = 0.05f;
+        private const string Surplus = "#2e7d32";
+        private const string Deficit = "#c0392b";
 
         public bool IsOpen { get; private set; }
 
@@ -127,14 +144,16 @@
             string winterText = WinterText(village);
             string reserveText = ReserveText(village);
             string heatingText = HeatingText(village);
+            // Built after Estimate, since it reads the cached need and winter balance.
+            string needText = NeedText(village);
             // Mirrors the vertical steps of DrawSection, DrawTable and DrawHeating: three
-            // sections, a table with a header row, one row per food and a total row plus its
-            // footer, then the heating block. Any change to those draw methods must be matched
-            // here, or the scroll area clips content or leaves empty space.
+            // sections, a table with a header row, one row per food, a total row and a balance
+            // row plus the measured need text, then the heating block. Any change to those draw
+            // methods must be matched here, or the scroll area clips content or leaves empty space.
             float contentHeight =
                 8f + Section(ringText, viewWidth) + Section(winterText, viewWidth) +
                 Section(reserveText, viewWidth) +
-                34f + (_foods.Count + 2) * RowHeight + 66f +
+                34f + (_foods.Count + 3) * RowHeight + NeedHeight(needText, viewWidth) +
                 34f + RowHeight + 4f + _text.CalcHeight(new GUIContent(heatingText), viewWidth) + 10f;
             // 54 covers the title strip and margins around the scroll view, which starts 50 below
             // the panel top and is 58 shorter. The panel is capped to the free space between the
@@ -165,7 +184,7 @@
             y = DrawSection(y, viewWidth, "L'anneau des saisons, autour de la mini-carte", ringText);
             y = DrawSection(y, viewWidth, "L'hiver pour les evtador", winterText);
             y = DrawSection(y, viewWidth, "Le flocon de la barre du haut : les réserves de l'hiver", reserveText);
-            y = DrawTable(y, viewWidth, village);
+            y = DrawTable(y, viewWidth, village, needText);
             DrawHeating(y, viewWidth, village, heatingText);
             GUI.EndScrollView();
         }
@@ -238,14 +257,14 @@
                    foodPart + ", " + woodPart + ".";
         }
 
-        private float DrawTable(float y, float width, Village village)
+        private float DrawTable(float y, float width, Village village, string needText)
         {
             GUI.Label(new Rect(0f, y, width, 24f), "Ce que ta nourriture rapporte par jour, saison par saison (estimation)", _heading);
             y += 30f;
             int current = (int)village.Season;
-            // Highlights the current season's column across the header, every food row and the
-            // total row.
-            Fill(new Rect(NameWidth + current * SeasonWidth, y, SeasonWidth, (_foods.Count + 2) * RowHeight), CurrentSeason);
+            // Highlights the current season's column across the header, every food row, the
+            // total row and the balance row.
+            Fill(new Rect(NameWidth + current * SeasonWidth, y, SeasonWidth, (_foods.Count + 3) * RowHeight), CurrentSeason);
 
             for (int season = 0; season < 4; season++)
                 GUI.Label(new Rect(NameWidth + season * SeasonWidth, y, SeasonWidth, RowHeight), "<b>" + GameTexts.SeasonName((Season)season) + "</b>", _cell);
@@ -277,15 +296,17 @@
             GUI.Label(new Rect(reserveX, y, ReserveWidth, RowHeight), reserveTotal >= 0.5f ? "<b>" + Reserve(reserveTotal) + "</b>" : "–", _cell);
             y += RowHeight;
 
-            // The daily need: per-hour satiety decay × 24 × two meals × evtador. For example, 10
-            // evtador at 0.05 per hour gives 10 × 0.05 × 24 × 2 = 24 meals.
-            float mealsPerDay = village.Evtador.Count * village.Settings.SatietyDecayPerHour * 24f * Meals;
-            GUI.Label(new Rect(0f, y + 4f, width, 36f),
-                "Le village en mange environ <b>" + Number(mealsPerDay) + " repas</b> par jour (" + village.Evtador.Count + " evtador). Ce qui manque " +
-                "l'hiver doit " + "venir des réserves. Les chiffres suivent tes récolteurs, chasseurs et fermiers d'aujourd'hui.", _text);
-            // 66 leaves room for the two-line need text; OnGUI's height sum counts the same
-            // amount.
-            return y + 66f;
+            // What each season leaves over or lacks per day once the village has eaten: the
+            // meals of the total row minus the daily need. The reserve column stays empty, since
+            // reserves are counted in food, not in meals.
+            GUI.Label(new Rect(0f, y, NameWidth, RowHeight), "<b>Bilan par jour</b>", _text);
+            for (int season = 0; season < 4; season++)
+                GUI.Label(new Rect(NameWidth + season * SeasonWidth, y, SeasonWidth, RowHeight), "<b>" + Balance(SeasonBalance(season)) + "</b>", _cell);
+            y += RowHeight;
+
+            GUI.Label(new Rect(0f, y + 4f, width, _text.CalcHeight(new GUIContent(needText), width)), needText, _text);
+            // NeedHeight is what OnGUI's height sum counts for the same text.
+            return y + NeedHeight(needText, width);
         }
 
         private void DrawHeating(float y, float width, Village village, string text)
@@ -351,6 +372,42 @@
                    " : <color=" + color + ">" + verdict + "</color>";
         }
 
+        /// <summary>
+        /// The daily need and what winter lacks: the winter column of the balance row, per day and
+        /// for the winter days still ahead.
+        /// </summary>
+        private string NeedText(Village village)
+        {
+            string need = "Le village en mange environ <b>" + Number(_mealsPerDay) + " repas</b> par jour (" + _evtadorCount + " evtador).";
+            const string tail = " Les chiffres suivent tes récolteurs, chasseurs et fermiers d'aujourd'hui.";
+            if (_evtadorCount == 0)
+                return need + " Personne à nourrir pour l'instant." + tail;
+            // Season 3 is winter, as in DrawHeating.
+            float winterBalance = SeasonBalance(3);
+            if (winterBalance >= -BalanceEpsilon)
+                return need + " <color=" + Surplus + ">L'hiver, tes récoltes suffisent à le nourrir chaque jour.</color>" + tail;
+            float missing = -winterBalance;
+            string perDay = " L'hiver, il en manquera environ <color=" + Deficit + "><b>" + Number(missing) + " repas</b></color> par jour";
+            int days = village.WinterDaysAhead;
+            // No winter day left means nothing to multiply, so only the daily figure is given.
+            if (days <= 0)
+                return need + perDay + ", mais l'hiver s'achève." + tail;
+            // For example, 16 missing per day over 20 days gives 320.
+            return need + perDay + ", soit <b>" + Number(missing * days) + "</b> pour " +
+                   (village.IsWinter ? "la fin de l'hiver" : "tout l'hiver") + " (" + days +
+                   " jours) : ils doivent venir des réserves." + tail;
+        }
+
+        /// <summary>
+        /// Height DrawTable gives the need text: 4 above it, the measured text and 22 below.
+        /// </summary>
+        private float NeedHeight(string text, float width) => 4f + _text.CalcHeight(new GUIContent(text), width) + 22f;
+
+        /// <summary>
+        /// Meals gathered minus meals eaten per day in a season; negative is a shortfall.
+        /// </summary>
+        private float SeasonBalance(int season) => _nutrition[season] * Meals - _mealsPerDay;
+
         // --- The numbers ----------------------------------------------------------------
 
         private void Estimate(Village village)
@@ -372,6 +429,10 @@
                     _estimates[i][season] = village.EstimatedFoodPerDay(_foods[i], (Season)season);
             for (int season = 0; season < 4; season++)
                 _nutrition[season] = village.EstimatedNutritionPerDay((Season)season);
+            // The daily need: per-hour satiety decay × 24 × two meals × evtador. For example, 10
+            // evtador at 0.05 per hour gives 10 × 0.05 × 24 × 2 = 24 meals.
+            _evtadorCount = village.Evtador.Count;
+            _mealsPerDay = _evtadorCount * village.Settings.SatietyDecayPerHour * 24f * Meals;
         }
 
         /// <summary>
@@ -387,6 +448,20 @@
         /// </summary>
         private static string Number(float value) =>
             value.ToString("0.#", CultureInfo.InvariantCulture).Replace('.', ',');
+
+        /// <summary>
+        /// Signed daily balance: a surplus in green with a plus sign, a shortfall in red, and
+        /// anything within BalanceEpsilon of zero as a plain 0, e.g. 4.5 shows "+4,5", -12 shows
+        /// "-12" and -0.03 shows "0".
+        /// </summary>
+        private static string Balance(float value)
+        {
+            if (value > BalanceEpsilon)
+                return "<color=" + Surplus + ">+" + Number(value) + "</color>";
+            if (value < -BalanceEpsilon)
+                return "<color=" + Deficit + ">" + Number(value) + "</color>";
+            return "0";
+        }
 
         private static void Fill(Rect rect, Color color)
         {
